A net swing checks its target when it begins, but the catch at the end does not check it the same way. If the creature leaves or is taken by someone else in between, the net removes the catchable tile it was sitting in, although a swing started at that empty tile would be refused. The final catch can also take a creature from a tile that does not accept this net. The catch should refuse whatever the start of the swing refuses and do nothing then. Valid catches, tile removal, notifications and the interact verb should stay as they are.

Hit and Catch disagree about what a net may take. Hit resolves the compound core, asks the gathering database whether the tile is catchable, and returns false when such a tile has no creature in it. Only after that does it look at whether the tile's component accepts this net. Catch runs later in the same swing, works from the stored spot, and asks only part of this.

The present Catch opens with the creature catch on _lookingAt. If that returns false, it resolves the core, checks HasAssociatedToolComponent, and goes on to spawn the destruction entity and queue the tile for destruction. Nothing along that path asks whether the tile is a catchable one that is now empty. The component check cannot stand in for that question, because the component belongs to the tile's configuration and says nothing about whether a creature is there at the moment.

That matters because Hit and Catch are separate calls. NetEntityAction uses the result of Hit to choose between the "Swing" and "End" animations, and calls Swing and Catch on the net as well, so time probably passes between the check and the catch. In that window another player can take the creature, or it can simply go away. The tile is then in exactly the state Hit refuses, yet Catch treats the failed creature catch as a reason to take the tile.

Take a catchable tile whose component accepts this net, with one creature in it. Hit finds the occupant, sets active to false and returns true. The creature is then taken by someone else. Under the present lines CatchCatchable presumably returns false with nothing left to catch, the core lookup succeeds, the component still accepts the net, and the tile is destroyed. Under the new lines the core lookup succeeds, IsVacantCatchable returns true because the database counts the tile as catchable and the location has no catchable, and Catch returns with the tile left standing.

The second gap is one of order. Because the creature catch comes before any look at the component, a tile that refuses this net can still lose its creature if it ends up at the stored spot by the time Catch runs. Today the creature catch is attempted there regardless; afterwards HasAssociatedToolComponent returns false first and nothing is attempted. So the lookup, the vacancy test and the component test all move ahead of CatchCatchable. A side effect is that an unreadable core now ends the catch before a creature is tried, which fits Hit, since Hit also gives up when that lookup fails.

I could have Hit record its verdict in a field and let Catch trust it, but that would keep the fault: the verdict is stale for the very same reason the target is. Catch has to ask the world again at the moment it acts. Resolving from _lookingAt again is already what the removal path does, so the fresh read adds no new kind of call, only an earlier one.

The vacancy rule is currently spelled out in both Hit and TryResolveMainInteractVerb, and Catch is the place where it got left out. Writing it out once more would invite the same drift, so I put it in one private static helper and have all three use it. In the verb method the call stays inside the try block, so an exception from the database is still logged and treated as no verb.

Hit needs some care, since it also picks the notification. With the helper it returns false for a vacant catchable tile, then true if the component accepts the net, then false for a tile the database does not count as catchable. What remains is an occupied catchable tile that refuses this net, and only there does active become true. An occupied tile with an accepting component still gives true, and a plain tile with a refusing component still gives a silent false, so each combination ends where it does now.

One case I leave alone on purpose. If the tile is still occupied, accepts the net, and the creature catch nevertheless returns false, Catch goes on to remove the tile as it does today. The present comment describes removal as the fallback after a failed catch, and what a false result means there depends on the gathering database, so that would have to be checked before narrowing it. The shovel, axe and similar tools go through the static TryCatch, which has its own checks and needs no change.

A test should pin down Catch after the world has changed since Hit: an emptied catchable tile stays in place, and a tile that refuses the net keeps both its creature and itself. Beside those I want the two successes, an occupied tile whose creature is caught and a non-catchable tile with an accepting component that is still removed. For Hit, the four combinations of occupied or vacant with accepting or refusing are worth fixing too, with the wrong-tool notification only for occupied and refusing.

@@ -3,7 +3,8 @@
  * Control queues a NetEntityAction while the main button is held. Hit resolves the target to its
  * compound core and stores it in _lookingAt, and Swing and Catch then work from that stored spot.
  * HasAssociatedToolComponent decides whether a tile's CatchableComponent accepts this net, and the
- * same test gates Hit, Catch, the placement preview and the interact verb.
+ * same test gates Hit, Catch, the placement preview and the interact verb. All four also refuse a
+ * catchable tile that has no creature in it.
  */
 using System;
 using Plukit.Base;
@@ -68,21 +69,12 @@
                 // address the core rather than the block face that was hit.
                 if (!facade.FindReadCompoundTileCore(_lookingAt, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
                     EntityId.NullEntityId, out _lookingAt, out var tile)) return false;
-                if (GameContext.GatheringDatabase.IsTileCatchable(tile))
-                {
-                    if (!GatheringDatabase.LocationHasCatchable(facade, _lookingAt, ChunkFetchKind.PlayerAction,
-                        EntityId.NullEntityId))
-                        return false;
-                    active = !HasAssociatedToolComponent(tile.Configuration.Components);
-                    if (!active) return true;
-                }
-                else
-                {
-                    // For tiles the database does not count as catchable, the result is only
-                    // whether their CatchableComponent accepts this net, and no notification is
-                    // shown.
-                    return HasAssociatedToolComponent(tile.Configuration.Components);
-                }
+                if (IsVacantCatchable(facade, _lookingAt, tile)) return false;
+                if (HasAssociatedToolComponent(tile.Configuration.Components)) return true;
+                // For tiles the database does not count as catchable, a refused net shows no
+                // notification.
+                if (!GameContext.GatheringDatabase.IsTileCatchable(tile)) return false;
+                active = true;
             }
 
             var playerEntityLogic = entity.PlayerEntityLogic;
@@ -116,21 +108,36 @@
         }
 
         /// <summary>
-        /// A creature catch at the stored spot is tried first. Only if that fails is the tile
-        /// itself removed, and only when its CatchableComponent accepts this net.
+        /// The target is checked again, because the world can change between Hit and Catch. A
+        /// vacant catchable tile, or a tile whose CatchableComponent does not accept this net, is
+        /// left alone. Otherwise a creature catch at the stored spot is tried first, and only if
+        /// that fails is the tile itself removed.
         /// </summary>
         public void Catch(Entity entity, EntityUniverseFacade facade)
         {
-            if (CatchCatchable(entity, facade, _lookingAt)) return;
-
             if (!facade.FindReadCompoundTileCore(_lookingAt, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
                 EntityId.NullEntityId, out _lookingAt, out var tile)) return;
+            // The creature may be gone since Hit, and its tile must not be taken in its place.
+            if (IsVacantCatchable(facade, _lookingAt, tile)) return;
             if (!HasAssociatedToolComponent(tile.Configuration.Components)) return;
+            if (CatchCatchable(entity, facade, _lookingAt)) return;
+
             var logic = DestructionEntityBuilder.Spawn(entity, _lookingAt, facade, "");
             // Pickup is attempted before the tile is queued for deferred destruction on the
             // current step.
             logic.AttemptPickup();
             logic.EnqueueDeferredDestructionQueue(entity.Step, _lookingAt, tile);
+        }
+
+        /// <summary>
+        /// True for a tile that the gathering database counts as catchable while no creature is in
+        /// it. Such a tile is no target for a net, even when its CatchableComponent accepts one.
+        /// </summary>
+        private static bool IsVacantCatchable(EntityUniverseFacade facade, Vector3I location, Tile tile)
+        {
+            return GameContext.GatheringDatabase.IsTileCatchable(tile)
+                && !GatheringDatabase.LocationHasCatchable(facade, location, ChunkFetchKind.PlayerAction,
+                    EntityId.NullEntityId);
         }
 
         private static bool CatchCatchable(Entity entity, EntityUniverseFacade facade, Vector3I cursor)
@@ -216,12 +223,7 @@
                 EntityId.NullEntityId, out location, out var tile)) return false;
             try
             {
-                if (GameContext.GatheringDatabase.IsTileCatchable(tile))
-                {
-                    if (!GatheringDatabase.LocationHasCatchable(facade, location, ChunkFetchKind.PlayerAction,
-                        EntityId.NullEntityId))
-                        return false;
-                }
+                if (IsVacantCatchable(facade, location, tile)) return false;
 
                 if (!HasAssociatedToolComponent(tile.Configuration.Components)) return false;
             }
